When extraction of the map highlight cycle meets cartridge data it cannot store, it gives too little to act on. A frame whose highlight inks disagree is reported by number only, a missing terminator names no location, and a zero duration is not refused at all: it goes into the JSON, which then fails when read back. Extraction should refuse a zero duration itself, and each of these failures should name the cartridge addresses involved. For disagreeing inks it should also show which ink has which colour. Cartridges that extract to readable JSON today must produce the same output.

Extract turns two cartridge tables into one list of frames: duration bytes starting at 0x82C10C, three bytes apart, and palette-sized blocks of colour words starting at 0x82A987. Both base addresses sit as bare numbers inside the reads. That is enough while the data is well formed, but once something is wrong the position just computed is thrown away and the person reading the error has to work it out again.

The clearest case is the ink comparison. The method reads a colour for every highlight ink, sees more than one distinct value, and throws with only the frame number. By then it has known which ink gave which colour, and that is exactly what someone with an altered cartridge image needs. The terminator failure is similar: it speaks of a byte-sized frame range but never says where that range lies.

The zero duration is a different kind of gap, because nothing fails at the time. Extract only compares the byte with 0xFF, so a 0 becomes a frame with DurationTicks 0 and is written out as ordinary JSON. Read demands at least 1 tick and refuses the document. The error therefore turns up later, against a JSON file, although the fault is in the cartridge bytes.

Take frame 2 with a duration byte of 0. Its address is 0x82C10C plus 6, which is 0x82C112. Today extraction succeeds, and reading the result throws "Map highlight frame 2 requires 1-254 ticks." With the new check extraction itself throws "Map highlight frame 2's duration at 0x82C112 is 0 ticks; at least 1 is required." A byte of 1 passes in both cases and is stored as 1.

For the colours, suppose frame 0 has inks 5 and 7 as its highlight inks, with pure red in one and black in the other. The present message ends at "highlight colours differ." The new one continues with "RGB 31,0,0 for ink 5 at 0x82A991; RGB 0,0,0 for ink 7 at 0x82A995". The offsets are the ink number times the two bytes of a colour word, added to the palette base, since frame 0 contributes nothing.

I group inks by colour instead of naming one ink as the culprit. The code only requires the inks to agree; it has no notion of which one is right, so calling the first ink correct would be a guess presented as fact. Grouping also keeps the text short when many inks share one colour and a single ink strays. The grouping relies on the same equality of PaletteRgb5 that the Distinct call already uses, so the message always shows at least two groups when the inks disagree.

Another way out would be to tolerate the disagreement, for instance by taking the first ink's colour. The comment beside the check says why that is wrong: a frame keeps one Highlight, and differing colours must not be silently merged. Raising a zero duration to 1 has the same flaw, as it would invent timing that the cartridge does not contain. Both cases stay failures, and only what they tell the reader improves.

I also considered putting the duration check in Write, since that is where an unreadable document leaves. Write only has the document, though, and by then the address is gone. The check belongs in the loop, next to the read. So that the two sides cannot drift apart, the lower limit gets a name beside MaximumFrames, and Read uses it for both its pattern and its message. Its value is 1, so Read accepts the same durations and words its refusal as before.

Placement inside the loop matters. The terminator test comes first, and the extra step at index 255 breaks out before anything is stored. The zero check has to follow that break; otherwise a zero in the 256th entry would be reported as a bad frame when the real fault is that the list never ends. With that order, a table without a terminator and with usable frames still reaches the final throw, which now gives the range as 0x82C10C to 0x82C409, the last being the first address plus 255 times 3.

The addresses in the messages must be the ones actually read, so I want one calculation for each table, used by both the read and the text. Small helpers for the duration address and the highlight address do that, and the base numbers become named constants. The colour description reads the words again, but only on the failing path, so the normal path keeps its single read per ink. I assume a repeated read of cartridge memory gives the same value, which is probably safe for this address space.

For callers little changes. The map presentation extraction calls Extract with just the bus, and that signature stays. Valid data gives the same document with the same version and frames, so the JSON keeps its shape. What can be noticed is longer text on two failures and an InvalidDataException where a zero duration used to slip through. The frame-specific wording at the start of the ink message remains, though any test comparing the whole sentence would need to follow.

Tests should use a small fake address space. One case puts a 0 duration in frame 2 and expects the exception to contain 0x82C112. One gives two inks different colours and expects both colours and both addresses. One supplies 255 valid frames followed by a terminator and expects success, and one places a zero in the 256th entry and expects the terminator failure, not the duration one. A last case extracts a valid cycle and reads it back, with a frame of exactly 1 tick, to hold the lower limit in place on both sides.

@@ -2,7 +2,8 @@
  * Pulls the map highlight colour cycle out of cartridge memory into a versioned JSON document, and
  * later reads that JSON back into a checked MapPaletteCycle. Extract walks the per-frame duration
  * bytes until it finds the 0xFF terminator. It pairs each duration with a highlight colour that
- * every highlight ink of that frame's palette must share, then hands the frame list to Write. Read
+ * every highlight ink of that frame's palette must share, then hands the frame list to Write.
+ * Cartridge data that the document cannot hold is refused with the addresses it was read from. Read
  * reverses this: it checks the version, frame count, durations and colour components, then splits
  * the frames into parallel duration and colour arrays.
  */
@@ -37,9 +38,17 @@
 }
 
 internal static partial class MapPaletteCycleExtractor {
+    // Address of frame 0's duration byte.
+    private const int DurationTableAddress = 0x82C10C;
+    // Distance from one frame's duration byte to the next.
+    private const int DurationEntryByteCount = 3;
+    // Address of the first colour word in frame 0's palette block.
+    private const int PaletteTableAddress = 0x82A987;
+
     /// <summary>
-    /// Returns the UTF-8 JSON bytes. It throws InvalidDataException if a frame's inks disagree or
-    /// if no terminator appears among the first 256 duration entries.
+    /// Returns the UTF-8 JSON bytes. It throws InvalidDataException if a frame's duration is zero,
+    /// if a frame's inks disagree or if no terminator appears among the first 256 duration
+    /// entries. Each message names the cartridge addresses involved.
     /// </summary>
     public static byte[] Extract(ISnesAddressSpace bus) {
         List<MapPaletteCycleFrame> frames = [];
@@ -48,7 +57,8 @@
         for(int frame = 0; frame <= MapPaletteCycleFile.MaximumFrames; frame++) {
             // Duration entries sit three bytes apart and only the first byte of each is read; for
             // example, frame 2's duration is at 0x82C10C + 6 = 0x82C112.
-            int duration = bus.ReadCartridgeByte(0x82C10C + frame * 3);
+            int durationAddress = DurationAddress(frame);
+            int duration = bus.ReadCartridgeByte(durationAddress);
             // The 0xFF byte ends the list and is not itself a frame, which is why Read caps
             // durations one below it.
             if(duration == byte.MaxValue) {
@@ -59,17 +69,43 @@
             // A 256th non-terminator entry cannot be stored, so the loop stops and the method
             // fails below.
             if(frame == MapPaletteCycleFile.MaximumFrames) { break; }
-            // Each frame owns one palette-sized block of colour words, and every highlight ink's
-            // word is read from that block with its top bit dropped.
-            PaletteRgb5[] highlights = [.. MapPaletteCycleFormat.HighlightInks
-                .Select(ink => PaletteRgb5.From(ColourWordCodec.FromWordIgnoringTopBit(bus.ReadWordFixedBank(0x82A987 + (frame * SnesPalette.EntriesPerPalette + ink) * ColourWordCodec.ByteCount))))];
+            // Read refuses such a frame, so it is reported here, while its address is still known.
+            if(duration < MapPaletteCycleFile.MinimumDuration) {
+                throw new InvalidDataException($"Map highlight frame {frame}'s duration at {FormatAddress(durationAddress)} is {duration} ticks; at least {MapPaletteCycleFile.MinimumDuration} is required.");
+            }
+            PaletteRgb5[] highlights = [.. MapPaletteCycleFormat.HighlightInks.Select(ink => ReadHighlight(bus, frame, ink))];
             // A frame keeps only one Highlight, so differing ink colours are rejected rather than
             // silently merged.
-            if(highlights.Distinct().Count() != 1) { throw new InvalidDataException($"Map highlight frame {frame}'s highlight colours differ."); }
+            if(highlights.Distinct().Count() != 1) {
+                throw new InvalidDataException($"Map highlight frame {frame}'s highlight colours differ: {DescribeHighlights(bus, frame)}.");
+            }
             frames.Add(new MapPaletteCycleFrame { DurationTicks = duration, Highlight = highlights[0] });
         }
-        throw new InvalidDataException($"Map highlight cycle has no terminator within its byte-sized frame range.");
+        string firstAddress = FormatAddress(DurationAddress(0));
+        string lastAddress = FormatAddress(DurationAddress(MapPaletteCycleFile.MaximumFrames));
+        throw new InvalidDataException($"Map highlight cycle has no terminator within its byte-sized frame range, from {firstAddress} to {lastAddress}.");
     }
+
+    private static int DurationAddress(int frame)
+        => DurationTableAddress + frame * DurationEntryByteCount;
+
+    // Each frame owns one palette-sized block of colour words, indexed by ink.
+    private static int HighlightAddress(int frame, int ink)
+        => PaletteTableAddress + (frame * SnesPalette.EntriesPerPalette + ink) * ColourWordCodec.ByteCount;
+
+    // The colour word's top bit is dropped.
+    private static PaletteRgb5 ReadHighlight(ISnesAddressSpace bus, int frame, int ink)
+        => PaletteRgb5.From(ColourWordCodec.FromWordIgnoringTopBit(bus.ReadWordFixedBank(HighlightAddress(frame, ink))));
+
+    // Lists every distinct colour with the inks that hold it. No ink is singled out as the wrong
+    // one, because the cartridge does not say which colour was meant.
+    private static string DescribeHighlights(ISnesAddressSpace bus, int frame)
+        => string.Join("; ", MapPaletteCycleFormat.HighlightInks
+            .GroupBy(ink => ReadHighlight(bus, frame, ink), ink => $"ink {ink} at {FormatAddress(HighlightAddress(frame, ink))}")
+            .Select(inks => $"RGB {inks.Key.Red},{inks.Key.Green},{inks.Key.Blue} for {string.Join(", ", inks)}"));
+
+    private static string FormatAddress(int address)
+        => $"0x{address:X6}";
 }
 
 /// Reads and writes decompressed map highlight cycles as JSON.
@@ -77,6 +113,10 @@
     public const string FileName = "map-highlight-colours.json";
     public const int Version = 2;
     public const int MaximumFrames = 255;
+    /// <summary>
+    /// Every frame lasts at least one tick. Extract and Read both refuse a shorter duration.
+    /// </summary>
+    public const int MinimumDuration = 1;
     /// <summary>
     /// 255 is reserved as the terminator value read by Extract, so stored durations stop one short
     /// of it.
@@ -93,8 +133,8 @@
         RgbColor[] highlights = new RgbColor[frames.Length];
         for(int frame = 0; frame < durations.Length; frame++) {
             MapPaletteCycleFrame value = frames[frame];
-            if(value is not { DurationTicks: >= 1 and <= MaximumDuration }) {
-                throw new InvalidDataException($"Map highlight frame {frame} requires 1-{MaximumDuration} ticks.");
+            if(value is not { DurationTicks: >= MinimumDuration and <= MaximumDuration }) {
+                throw new InvalidDataException($"Map highlight frame {frame} requires {MinimumDuration}-{MaximumDuration} ticks.");
             }
             durations[frame] = value.DurationTicks;
             PaletteRgb5 highlight = value.Highlight;
